The department mapper spells out the same row-to-object conversion twice: once for single-row reads and once inside the list loader. Any change to how a department row is read, such as a new column or different null handling, has to be made in both places and could drift. The rest of the class also carries needless ceremony: a placeholder item count that is overwritten straight away, a key variable that is set twice, and temporary reader variables and if/else branches that add nothing. The class should read more simply and behave exactly as it does today.

The class turns rows from DBDepTable into DepTable objects. There are two readers of rows. PopulateFromReader handles single-row reads. It creates a DepTable and, if reader.Read() succeeds, sets Id with Convert.ToInt32(reader["Id"]) and Department with reader["Department"].ToString(). LoadListFromReader runs a while loop over reader.Read() and builds a fresh DepTable for each row using exactly the same two assignments. The two copies of the column mapping are the real duplication here. If a column is added or the handling of DBNull changes, both copies have to change together, and nothing forces them to stay in sync.

My plan is to pull the column mapping into one private helper, ReadCurrentRow. It takes a reader that is already positioned on a row and returns a populated DepTable. It does not call Read itself. Positioning stays with the callers because they want different things from the reader: the single-row path looks only at the first row, and the list path walks every row. With positioning left outside, each caller keeps its own control flow and shares only what is truly common.

I considered the other direction the code seems to offer. PopulateFromReader could have been written in terms of LoadListFromReader, taking the first element or falling back to an empty DepTable. I decided against it. LoadListFromReader closes the reader in its finally block, while the single-row path already sits inside a using block in GetDepTable. Routing one through the other would close the reader twice, and it would read every row when only the first one matters. Sharing only the row mapping avoids both problems.

With the helper in place, PopulateFromReader becomes a simple branch. If reader.Read() is true it returns ReadCurrentRow(reader); otherwise it returns a new DepTable(). The no-row case behaves as before. Today the method creates a new DepTable, leaves it untouched when Read fails, and returns it. After the change it returns a new DepTable() directly. Either way the caller gets whatever the DepTable constructor produces, which the doc comment describes as Id -1 and an empty Department. The comment's remark about a DBNull Department turning into an empty string now belongs on the helper, because that is where the conversion happens, so I move it there and word the PopulateFromReader comment to point at it.

In LoadListFromReader the loop body shrinks to depTables.Add(ReadCurrentRow(reader)). The try/finally around it does not change, so the reader is still closed whether or not mapping throws. The doc comment on LoadListFromReader says that a DBNull Id makes Convert.ToInt32 throw and that the rows collected so far are lost along with the exception. Both statements stay true, since the throw now comes from inside the helper but still escapes the loop before the return. I also repeat the DBNull Id behaviour on the helper, so that anyone reading it sees the condition directly.

Here are two concrete inputs. First, a reader holding one row with Id 5 and a DBNull Department. Today PopulateFromReader returns Id 5 and Department "", because DBNull.ToString() gives an empty string. After the change ReadCurrentRow performs the same two conversions and returns the same Id 5 and "". Second, a list reader holding rows with Id 2 and Id 3. Today the loop yields a two-element list in that order. After the change it still adds one object per Read in the same order, so the list again has Id 2 first and Id 3 second.

The remaining simplifications are smaller. Create declares newId as 0 and then assigns it from DBDepTable.Create on the next line. I fold that into a single initialised declaration. The value stored into depTable.Id and the comparison newId > 0 stay exactly as they are, so Save still reports false and stores the returned key when the insert gives back 0 or less. Save's if/else, where each branch only returns, becomes one conditional expression with the same test, depTable.Id > 0. Ids above 0 still update and everything else still inserts.

GetTopList and GetAll each store the DBDepTable reader in a local and then pass it to LoadListFromReader on the next line. I pass the call result directly instead. The order of evaluation does not change: DBDepTable is called first, then LoadListFromReader receives the reader and closes it as before. GetTopList also has a stray blank line at the start of its body, and that goes too.

GetPage and GetListPage both set itemCount to 1 and then immediately pass itemCount as an out argument to DBDepTable. An out argument must be assigned by the callee before it returns normally, so the 1 is always overwritten on the success path. The doc comment on GetPage even says so: the count "replaces the 1 set first". I drop the placeholder in both methods and rewrite that comment to say only that DBDepTable.GetPage supplies the rows and the total count through itemCount. The single edge case is a throw from DBDepTable before it assigns the count. In that case the caller's variable used to hold 1 and now holds whatever it held before. A local passed as out is not definitely assigned after an exception, so ordinary callers cannot observe this. Because both placeholders go together, GetPage and GetListPage stay consistent with each other.

Nothing public changes. Save, Delete, GetCount, GetTopList, GetAll, GetPage and GetListPage keep their names, signatures and results. Elsewhere in the program these are used as method groups, for example passing DoDepTable.GetAll and DoDepTable.GetPage as delegates and asserting on DoDepTable.Save(dep) returning true. All of that still compiles and behaves the same, because the shapes of the methods do not change. No new import is needed: ReadCurrentRow uses Convert from System and IDataReader from System.Data, and the file already imports both.

As for tests, the existing ones that save departments, read them back with GetAll and check the Department text already cover the list path through the new helper. One case worth pinning down is a single-row read that finds nothing, which should still produce the default object rather than null. The private GetDepTable path is only reachable indirectly, so this probably has to be covered through whatever public entry uses it, if one exists. A list read over a row whose Department is DBNull should give an empty string. A save of an object with Id -1 should insert and leave a positive Id on the object, and a second save of that same object should take the update branch.

@@ -22,20 +22,31 @@
         }
 
         /// <summary>
-        /// With no row the result is a DepTable with Id -1 and an empty Department, not null. A
-        /// DBNull Department becomes an empty string.
+        /// Maps the row the reader is positioned on. A DBNull Department becomes an empty string;
+        /// a DBNull Id makes Convert.ToInt32 throw.
+        /// </summary>
+        private static DepTable ReadCurrentRow(IDataReader reader)
+        {
+            DepTable depTable = new DepTable();
+
+            depTable.Id = Convert.ToInt32(reader["Id"]);
+            depTable.Department = reader["Department"].ToString();
+
+            return depTable;
+        }
+
+        /// <summary>
+        /// With no row the result is a DepTable with Id -1 and an empty Department, not null.
+        /// Otherwise the first row is mapped by ReadCurrentRow.
         /// </summary>
         private static DepTable PopulateFromReader(IDataReader reader)
         {
-            DepTable depTable = new DepTable();
-
             if (reader.Read())
             {
-                depTable.Id = Convert.ToInt32(reader["Id"]);
-                depTable.Department = reader["Department"].ToString();
+                return ReadCurrentRow(reader);
             }
 
-            return depTable;
+            return new DepTable();
         }
 
         /// <summary>
@@ -44,8 +55,7 @@
         /// </summary>
         private static bool Create(DepTable depTable)
         {
-            int newId = 0;
-            newId = DBDepTable.Create(depTable.Department);
+            int newId = DBDepTable.Create(depTable.Department);
 
             depTable.Id = newId;
             return (newId > 0);
@@ -61,14 +71,7 @@
         /// </summary>
         public static bool Save(DepTable depTable)
         {
-            if (depTable.Id > 0)
-            {
-                return Update(depTable);
-            }
-            else
-            {
-                return Create(depTable);
-            }
+            return depTable.Id > 0 ? Update(depTable) : Create(depTable);
         }
 
 
@@ -95,12 +98,8 @@
                 
                 while (reader.Read())
                 {
-                    DepTable info = new DepTable();
-
-                    info.Id = Convert.ToInt32(reader["Id"]);
-                    info.Department = reader["Department"].ToString();
-                    depTables.Add(info);
-                } 
+                    depTables.Add(ReadCurrentRow(reader));
+                }
             }
 
             finally
@@ -114,39 +113,25 @@
 
         public static IList<DepTable> GetTopList(int id)
         {
-
-            IDataReader reader = DBDepTable.GetTopList(id);
-
-            return LoadListFromReader(reader);
+            return LoadListFromReader(DBDepTable.GetTopList(id));
         }
 
         public static IList<DepTable> GetAll()
         {
-            IDataReader reader = DBDepTable.GetAll();
-
-            return LoadListFromReader(reader);
+            return LoadListFromReader(DBDepTable.GetAll());
         }
 
         /// <summary>
-        /// DBDepTable.GetPage supplies both the rows and the total count, and that count replaces
-        /// the 1 set first.
+        /// DBDepTable.GetPage supplies both the rows and the total count through itemCount.
         /// </summary>
         public static IList<DepTable> GetPage(int pageNumber,int pageSize,out int itemCount)
         {
-            itemCount = 1;
-
-            IDataReader reader = DBDepTable.GetPage(pageNumber, pageSize, out itemCount);
-
-            return LoadListFromReader(reader);
+            return LoadListFromReader(DBDepTable.GetPage(pageNumber, pageSize, out itemCount));
         }
 
         public static IList<DepTable> GetListPage(int pageNumber, int pageSize,int pid, out int itemCount)
         {
-            itemCount = 1;
-
-            IDataReader reader = DBDepTable.GetListPage(pageNumber, pageSize,pid, out itemCount);
-
-            return LoadListFromReader(reader);
+            return LoadListFromReader(DBDepTable.GetListPage(pageNumber, pageSize,pid, out itemCount));
         }
 
     }
